The authentication setup in the system service's startup class is hard to follow and easy to break. One long registration method mixes producing and storing the signing key, the full gateway token setup and the authorization policies. The same scheme names are typed out by hand in several places, so a slip in one would only show up when a request arrives. Restructure this part so each concern can be read and changed separately and each scheme name is defined once. Scheme names, token rules, proxy use, key file handling and policies must all behave exactly as they do today.

ConfigureServices currently does three quite different jobs in its authentication section. It decides which key user-service tokens are validated against, and may write that key to disk. It then describes the gateway token scheme down to the HTTP handlers used for metadata, and after that it builds the authorization policies. Each job is reasonable by itself. Together they mean that anyone who wants to see which schemes exist has to read past file handling and proxy wiring to find out.

The scheme names are the second awkward point. "UserServiceJsonWebToken" appears four times: as the default authenticate scheme, as the default challenge scheme, as the registered name, and again in the policy builder for the default policy. "WindowsNegotiate" appears twice, once at AddNegotiate and once in the Windows policy. These strings have to agree, yet the compiler has no way to check that they do. A typo in the policy builder would compile and start, and would only fail when a request tried to use a scheme nobody registered.

So I want the names held as private constants at the top of the class: UserServiceScheme, GatewayScheme and WindowsScheme. Their values must stay character for character as they are, because controllers and hubs elsewhere probably name at least some of these schemes in attributes. I keep the constants private instead of publishing them. Making them public would invite a wider clean-up of those attributes, which is a separate decision and not needed to settle this class.

The key logic moves into ResolveAuthKey, which returns the string to use. The development branch becomes an early return, so the generating branch no longer sits inside an else. The condition is unchanged: the configured value is read only when the environment is Development, and a null or empty value falls through to a generated key.

Take two inputs. In Development with Development:System:Key set to "abc", the present code writes the debug message, skips the else branch and carries "abc" on to the token validation. The new method writes the same message and returns "abc", and no file is touched in either case. With that setting empty, or in any other environment, both versions generate a key with the default size, encode it as 44 Base64 characters, create the directory if it is missing and write the same string to the path from PathHelper before using it for validation.

One thing needs care with a method like this: it has a side effect. Each call in the generating case makes a different key and overwrites the file. If somebody later called it twice, the file would hold the second key while the validator might hold the first, and user-service tokens would probably stop validating. I therefore call it exactly once, at the point where the inline block stands today, keep the result in the authKey local and say so in the comment above the method. I considered a field or a lazy value, but a local is enough, and it makes the order of events plain.

The gateway setup moves into ConfigureGatewayTokens, which takes the JwtBearerOptions and the proxy. The timing matters here. The present lambda reads GatewayUrl when the options are built, not while services are being registered. I keep a lambda at the registration and call the method from inside it, so that read still happens at the same moment. Reading the address up front and passing it in would look tidier, but a missing GatewayUrl would then fail service registration instead of failing when the gateway scheme's options are first needed. That would be a visible change.

The proxy is different: gatewayProxy is already resolved before the schemes are registered, and the lambda captures it. I leave that line alone and pass the value through as a parameter. The method could call Configuration.GetSystemGatewayProxy() itself, but that would move the lookup to a later moment and repeat it if the options were ever built again.

Inside the gateway setup, the same small pieces are written out twice. The authority is trimmed of trailing slashes once for the audience and once for the metadata address, and I hold that result in one local, gatewayBase. For a GatewayUrl of "Gw/", the present lines give authority "gw/", audience "gw/resources" and metadata address "gw/.well-known/openid-configuration". The new lines give the same three strings. For "Gw" without the slash, the authority is "gw" and the other two are unchanged, again in both versions. The authority itself must keep its slash, since it is also used as ValidIssuer, so only the derived strings use the trimmed form.

The two HttpClientHandler initialisers are also equivalent: both set Proxy to gatewayProxy and UseProxy to whether it is non-null, only in a different order, which makes no difference for these independent properties. CreateGatewayHandler states the rule once. It returns a new handler on every call, and I do not share a single instance between the metadata client and BackchannelHttpHandler. An HttpClient built from a bare handler disposes that handler along with itself, and sharing would tie the two lifetimes together. Two handlers exist today and two exist afterwards.

I leave the user-service token parameters inline. That block is a single initialiser with no logic, and it needs the authKey local beside it, so a method would only move it further from the key it depends on. The Negotiate options stay inline for the same reason. What changes for those two schemes is only that the name comes from a constant. An alternative is a separate extension class for all the authentication setup, but ResolveAuthKey needs _env and Configuration, and the gateway setup needs Configuration, so private methods on this class fit with less plumbing.

For the rest of the program nothing moves. The service host starts this class through UseStartup and also uses it as the type argument for SetupLogging, so the class name and the public ConfigureServices and Configure methods have to stay as they are. All the new members are private, and the log context for the development key message is still SystemServiceStartup. The class comment gets a short addition saying where the key and gateway setup now live.

A test should pin the outcomes rather than the shape. With an in-memory configuration where GatewayUrl is "Gw/", the options for the scheme literally named "Gateway" should have authority "gw/", audience "gw/resources", the matching valid issuer and valid audience, SaveToken on, and a configuration manager that is the same object in the options and in the validation parameters. Using the literal scheme names in the test, not the constants, is deliberate, because it catches a changed value that the compiler would accept.

For the key, the useful cases are a Development environment with a configured value, where validation should use that value and the key file should be left alone, and one without it, where the file content should match the key used for validation. The second case writes to the real path from PathHelper, so it has to be checked whether that location can be redirected in a test before adding it. The policies deserve one check each: the default policy should list only "UserServiceJsonWebToken", and the "Windows" policy only "WindowsNegotiate".

@@ -5,8 +5,9 @@
  * user service. It is either a development key from configuration or a random key written to a
  * file, and user-service bearer tokens are validated against it. Three schemes are registered:
  * user-service tokens by default, gateway tokens checked against OpenID Connect metadata, and
- * Windows Negotiate. After startup, policy data may be preloaded and a port-change check runs in
- * the background.
+ * Windows Negotiate. Their names are held as constants, and the signing key and the gateway token
+ * setup each have a method of their own. After startup, policy data may be preloaded and a
+ * port-change check runs in the background.
  */
 using System;
 using System.IO;
@@ -63,6 +64,12 @@
 
 public class SystemServiceStartup
 {
+    // Authentication scheme names. Code elsewhere may request a scheme by its literal name, so the
+    // values must not change.
+    private const string UserServiceScheme = "UserServiceJsonWebToken";
+    private const string GatewayScheme = "Gateway";
+    private const string WindowsScheme = "WindowsNegotiate";
+
     private readonly IHostEnvironment _env;
 
     public SystemServiceStartup(IConfiguration configuration, IHostEnvironment env)
@@ -91,38 +98,7 @@
 
         services.ConfigurePpm(Configuration);
 
-        // The development key is read only in the Development environment. An empty or missing
-        // value falls through to generating a fresh key, so outside development the key changes on
-        // every start.
-        string? authKey = _env.IsDevelopment() ? Configuration.GetValue<string>("Development:System:Key") : null;
-
-        if (!string.IsNullOrEmpty(authKey))
-        {
-            Log.ForContext<SystemServiceStartup>().Debug("Using development system auth key");
-        }
-        else
-        {
-            // Aes serves only as a source of random key bytes. With the default 256-bit key size
-            // this gives 32 bytes, which Base64-encode to 44 characters, and the same string is
-            // both written to the file and used for the signing key below.
-            var rng = Aes.Create();
-            rng.GenerateIV();
-            rng.GenerateKey();
-
-            authKey = Convert.ToBase64String(rng.Key);
-
-            // Write the key to the auth config file for use by the user service
-            var systemAuthKey = IO.PathHelper.GetSystemServiceAuthConfigPath();
-            var systemAuthKeyDir = Path.GetDirectoryName(systemAuthKey);
-
-            if (!Directory.Exists(systemAuthKeyDir))
-            {
-                Directory.CreateDirectory(systemAuthKeyDir);
-            }
-            // WriteAllText replaces any key left from a previous start, so tokens signed with an
-            // older key fail validation once this service runs.
-            File.WriteAllText(systemAuthKey, authKey);
-        }
+        string authKey = ResolveAuthKey();
 
         IWebProxy? gatewayProxy = Configuration.GetSystemGatewayProxy();
 
@@ -131,10 +107,10 @@
                 // Endpoints that name no scheme authenticate and challenge with the user-service
                 // token scheme. Gateway and WindowsNegotiate take effect only where requested by
                 // name or by policy.
-                options.DefaultAuthenticateScheme = "UserServiceJsonWebToken";
-                options.DefaultChallengeScheme = "UserServiceJsonWebToken";
+                options.DefaultAuthenticateScheme = UserServiceScheme;
+                options.DefaultChallengeScheme = UserServiceScheme;
             })
-            .AddJwtBearer("UserServiceJsonWebToken", options =>
+            .AddJwtBearer(UserServiceScheme, options =>
             {
                 // Tokens must carry issuer "SystemService" and audience
                 // "TALMEVIO.PersonalPrint.Service", be unexpired, be signed with authKey, and not
@@ -152,50 +128,8 @@
                     IssuerSigningKey = JwtUtils.GetSigningKey(authKey)
                 };
             })
-            .AddJwtBearer("Gateway", options =>
-            {
-                // Authority is lowercased, and the audience and metadata address are built from it
-                // with any trailing slash removed. For example, a GatewayUrl of "Gw/" gives
-                // authority "gw/", audience "gw/resources" and metadata
-                // "gw/.well-known/openid-configuration".
-                options.Authority = Configuration["GatewayUrl"].ToLowerInvariant();
-                options.Audience = options.Authority.TrimEnd('/') + "/resources";
-
-                var metadataAddress = options.Authority.TrimEnd('/') + "/.well-known/openid-configuration";
-
-                // Metadata is fetched through a client that uses the gateway proxy when one is
-                // configured. The same manager is handed to the validation parameters, so signing
-                // keys come from that metadata.
-                var configurationManager = new ConfigurationManager<OpenIdConnectConfiguration>(
-                    metadataAddress,
-                    new OpenIdConnectConfigurationRetriever(),
-                    new HttpClient(new HttpClientHandler
-                    {
-                        UseProxy = gatewayProxy != null,
-                        Proxy = gatewayProxy
-                    }))
-                {
-                    RefreshInterval = TimeSpan.FromSeconds(1)
-                };
-
-                options.ConfigurationManager = configurationManager;
-
-                options.SaveToken = true;
-                options.TokenValidationParameters = new TokenValidationParameters
-                {
-                    ValidIssuer = options.Authority,
-                    ValidAudience = options.Audience,
-                    ValidateIssuerSigningKey = true,
-                    IgnoreTrailingSlashWhenValidatingAudience = true,
-                    ConfigurationManager = configurationManager
-                };
-                options.BackchannelHttpHandler = new HttpClientHandler
-                {
-                    Proxy = gatewayProxy,
-                    UseProxy = gatewayProxy != null
-                };
-            })
-            .AddNegotiate("WindowsNegotiate", options =>
+            .AddJwtBearer(GatewayScheme, options => ConfigureGatewayTokens(options, gatewayProxy))
+            .AddNegotiate(WindowsScheme, options =>
             {
                 // Persisting credentials keeps the Kerberos or NTLM identity for the life of the
                 // connection, so later requests on it need no new handshake.
@@ -209,14 +143,14 @@
             // The default policy requires a user authenticated by the user-service token scheme,
             // so an [Authorize] with no named policy does not accept gateway or Windows
             // identities. Negotiate callers go through the "Windows" policy.
-            var jwtPolicy = new AuthorizationPolicyBuilder("UserServiceJsonWebToken")
+            var jwtPolicy = new AuthorizationPolicyBuilder(UserServiceScheme)
                 .RequireAuthenticatedUser()
                 .Build();
 
             o.AddPolicy("defaultPolicy", jwtPolicy);
             o.DefaultPolicy = jwtPolicy;
 
-            o.AddPolicy("Windows", new AuthorizationPolicyBuilder("WindowsNegotiate")
+            o.AddPolicy("Windows", new AuthorizationPolicyBuilder(WindowsScheme)
                 .RequireAuthenticatedUser()
                 .Build());
         });
@@ -245,6 +179,93 @@
             .AddCapabilities();
     }
 
+    // Returns the key that user-service tokens are validated against. Unless a development key
+    // applies, every call generates a new key and overwrites the key file, so this must be called
+    // only once per start.
+    private string ResolveAuthKey()
+    {
+        // The development key is read only in the Development environment. An empty or missing
+        // value falls through to generating a fresh key, so outside development the key changes on
+        // every start.
+        string? authKey = _env.IsDevelopment() ? Configuration.GetValue<string>("Development:System:Key") : null;
+
+        if (!string.IsNullOrEmpty(authKey))
+        {
+            Log.ForContext<SystemServiceStartup>().Debug("Using development system auth key");
+            return authKey;
+        }
+
+        // Aes serves only as a source of random key bytes. With the default 256-bit key size
+        // this gives 32 bytes, which Base64-encode to 44 characters, and the same string is
+        // both written to the file and returned for the signing key.
+        var rng = Aes.Create();
+        rng.GenerateIV();
+        rng.GenerateKey();
+
+        authKey = Convert.ToBase64String(rng.Key);
+
+        // Write the key to the auth config file for use by the user service
+        var systemAuthKey = IO.PathHelper.GetSystemServiceAuthConfigPath();
+        var systemAuthKeyDir = Path.GetDirectoryName(systemAuthKey);
+
+        if (!Directory.Exists(systemAuthKeyDir))
+        {
+            Directory.CreateDirectory(systemAuthKeyDir);
+        }
+        // WriteAllText replaces any key left from a previous start, so tokens signed with an
+        // older key fail validation once this service runs.
+        File.WriteAllText(systemAuthKey, authKey);
+
+        return authKey;
+    }
+
+    // Runs when the gateway scheme's options are built, so GatewayUrl is read then and not while
+    // services are being registered.
+    private void ConfigureGatewayTokens(JwtBearerOptions options, IWebProxy? gatewayProxy)
+    {
+        // Authority is lowercased, and the audience and metadata address are built from it
+        // with any trailing slash removed. For example, a GatewayUrl of "Gw/" gives
+        // authority "gw/", audience "gw/resources" and metadata
+        // "gw/.well-known/openid-configuration".
+        options.Authority = Configuration["GatewayUrl"].ToLowerInvariant();
+        var gatewayBase = options.Authority.TrimEnd('/');
+        options.Audience = gatewayBase + "/resources";
+
+        // Metadata is fetched through a client that uses the gateway proxy when one is
+        // configured. The same manager is handed to the validation parameters, so signing
+        // keys come from that metadata.
+        var configurationManager = new ConfigurationManager<OpenIdConnectConfiguration>(
+            gatewayBase + "/.well-known/openid-configuration",
+            new OpenIdConnectConfigurationRetriever(),
+            new HttpClient(CreateGatewayHandler(gatewayProxy)))
+        {
+            RefreshInterval = TimeSpan.FromSeconds(1)
+        };
+
+        options.ConfigurationManager = configurationManager;
+
+        options.SaveToken = true;
+        options.TokenValidationParameters = new TokenValidationParameters
+        {
+            ValidIssuer = options.Authority,
+            ValidAudience = options.Audience,
+            ValidateIssuerSigningKey = true,
+            IgnoreTrailingSlashWhenValidatingAudience = true,
+            ConfigurationManager = configurationManager
+        };
+        options.BackchannelHttpHandler = CreateGatewayHandler(gatewayProxy);
+    }
+
+    // Returns a new handler on every call, because an HttpClient disposes the handler it is given.
+    private static HttpClientHandler CreateGatewayHandler(IWebProxy? gatewayProxy)
+    {
+        return new HttpClientHandler
+        {
+            UseProxy = gatewayProxy != null,
+            Proxy = gatewayProxy
+        };
+    }
+
     public void Configure(IApplicationBuilder app, IWebHostEnvironment env, IHostApplicationLifetime lifetime,
         IActionDescriptorCollectionProvider actionDescriptorCollectionProvider)
     {
